The tray alert check only covers an Error alert with both the balloon and the sound switched on. Nothing shows that the two settings work on their own. A balloon-only alert could still play its sound, or a sound-only alert could still pop a balloon, and no test would notice. I want the tests to cover each setting separately: balloon without sound, and sound without balloon, both written from a worker thread as the real worker does. The existing test should keep everything it checks today, and the new case should clean up its alert settings afterwards.

Today `AlertShowsABalloonAndPlaysTheSound` does everything inline. It writes a small WAV file by hand into a folder from `TestRegistry.NewFolder()`. It creates `Alerts\Error` under `Settings.masterKey` with `ShowBalloon` and `PlaySound` both set to the string "True" and `FilePath` pointing at the WAV. It then starts a thread that writes an Information message and an Error message. The test thread pumps with `Application.DoEvents()` until that thread ends. Finally it asserts one balloon and reads `MySoundPlayer`'s private static `player` field by reflection to compare its `SoundLocation` with the WAV path.

The weakness is that both flags are always true together. If the tray code ignored one of them, for example showing the balloon whenever a sound is set, or playing whenever a balloon is set, the test would still pass. The registry layout itself, two separate string flags per event, suggests they are meant to be independent. That independence is worth pinning down.

I want a second test that flips the flags. In the first step, `Alerts\Error` has `ShowBalloon` "True" and `PlaySound` "False", and an Error message must yield one balloon while the player is not given the file. In the second step, the same key is rewritten with `ShowBalloon` "False" and `PlaySound` "True" and a fresh WAV path. A second Error message must leave the balloon count at one, and the player's location must now be that fresh path. Both steps run in one test with one `BalloonTipShown` handler, so the balloon counter carries over. "Still 1" therefore means the sound-only message raised nothing.

Copying the existing body twice more would triple the WAV header bytes, the registry writes, the reflection expression and the thread-and-pump loop. I'd rather pull these into four small private helpers next to `Write`. `NewWav` returns the path of a freshly written file. `SetAlert` takes the event name, the two flags and the path, and writes "True" or "False" the way the existing test writes "True". `PlayerLocation` does the reflection read. `RunAsWorker` starts a thread on a delegate and pumps until it joins. The existing test then calls these helpers with the same values it uses now: "Error", both flags true, and the same two messages in the same order on one worker thread. So its checks stay exactly as strict. Its comment that says "the loop below pumps" has to change, because the loop moves into the helper. I'll reword it to say the helper pumps.

I considered a theory with inline data for the flag combinations instead of one sequential fact. But each case needs its own balloon counter, its own handler and its own cleanup, and the shared fixture form would see the cases interleave with other tests anyway. One fact with two steps is simpler, and the carried-over balloon count gives the second step a sharper meaning.

`PlayerLocation` has to cope with the static field possibly still being null. If the balloon-only test runs first in the process, nothing has played yet, so the helper returns null instead of dereferencing. In the first step I assert `NotEqual(quiet, PlayerLocation())`. Because `NewWav` builds on `TestRegistry.NewFolder()`, which the existing test already uses to get a folder, `quiet` is probably a path no earlier test has used. Whatever location is left over from an earlier test, or null, therefore cannot equal it by accident. The check only fails if the balloon-only alert really pointed the player at its file. In the second step, the equality with `loud` only holds if the sound-only alert set the player.

Take an example under the present lines. With `ShowBalloon` "True" and `PlaySound` "True", the worker writes the Information message and the Error message. `balloons` ends at 1 and `player.SoundLocation` equals the WAV path. Nothing exercises "True"/"False". Under the new lines that run is unchanged. Then comes the new test. With "True"/"False" and the message "balloon only", `balloons` becomes 1 and the location is not `quiet`. With "False"/"True" and "sound only", `balloons` stays 1 and the location becomes `loud`.

Threading stays as it is now. `RunAsWorker` uses the same `Join(10)` loop with `Application.DoEvents()`. That means any call the form marshals back to its own thread still runs while the worker waits, in both the old and the new test. A lambda passed to it converts to `ThreadStart`, so the existing two-message block moves into the call unchanged.

Cleanup mirrors the existing test. The `finally` removes the handler and calls `Settings.masterKey.DeleteSubKeyTree("Alerts", false)`, so later tests start with no alerts, as the file's header asks of every test that touches them. No new imports are needed. `SoundPlayer`, `RegistryKey`, `Thread`, `ThreadStart` and `Application` all come from namespaces already in the using list.

What the new test pins down is the independence of the two flags from the tray's point of view. A balloon-only alert shows a balloon and does not load its sound. A sound-only alert loads its sound and shows no balloon. The existing test keeps pinning the combined case and the silence of an event with no alert configured.

@@ -55,10 +55,12 @@
             OutPut.Write(new NotifyInfo() { TaskID = 5, Event = ev, Type = type, Message = message, StateComplited = state });
         }
 
-        [Fact]
-        public void AlertShowsABalloonAndPlaysTheSound()
-        {
-            // A minimal WAV file written by hand, so the Error alert has a sound file to point at.
+        /// <summary>
+        /// Writes a minimal WAV file by hand into a new folder, so an alert has a sound file to
+        /// point at; each call gives a different path.
+        /// </summary>
+        private static string NewWav()
+        {
             string wav = Path.Combine(TestRegistry.NewFolder(), "alert.wav");
             using (var writer = new BinaryWriter(File.Create(wav)))
             {
@@ -67,14 +69,51 @@
                 writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(1600);
                 writer.Write(new byte[1600]);
             }
+            return wav;
+        }
+
+        /// <summary>
+        /// Sets the alert kept under Alerts for the named event, writing each flag as "True" or "False".
+        /// </summary>
+        private static void SetAlert(string name, bool showBalloon, bool playSound, string wav)
+        {
+            using (RegistryKey key = Settings.masterKey.CreateSubKey(@"Alerts\" + name))
+            {
+                key.SetValue("ShowBalloon", showBalloon ? "True" : "False");
+                key.SetValue("PlaySound", playSound ? "True" : "False");
+                key.SetValue("FilePath", wav);
+            }
+        }
+
+        /// <summary>
+        /// Reads the location given to MySoundPlayer's private static player, or null if none was made yet.
+        /// </summary>
+        private static string PlayerLocation()
+        {
+            var player = (SoundPlayer)typeof(MySoundPlayer).GetField("player", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            return player == null ? null : player.SoundLocation;
+        }
+
+        /// <summary>
+        /// Runs the writes on another thread, as the worker does, pumping the form's messages every
+        /// 10 ms until it ends.
+        /// </summary>
+        private static void RunAsWorker(ThreadStart write)
+        {
+            var worker = new Thread(write);
+            worker.Start();
+            while (!worker.Join(10))
+                Application.DoEvents();
+        }
+
+        [Fact]
+        public void AlertShowsABalloonAndPlaysTheSound()
+        {
+            // A minimal WAV file written by hand, so the Error alert has a sound file to point at.
+            string wav = NewWav();
             // Alert settings are keyed by event name; only Error is set, so the Information
             // message below must raise no balloon.
-            using (RegistryKey key = Settings.masterKey.CreateSubKey(@"Alerts\Error"))
-            {
-                key.SetValue("ShowBalloon", "True");
-                key.SetValue("PlaySound", "True");
-                key.SetValue("FilePath", wav);
-            }
+            SetAlert("Error", true, true, wav);
             int balloons = 0;
             // Counts balloons actually shown; two messages must yield one.
             EventHandler shown = (s, e) => balloons++;
@@ -85,30 +124,56 @@
                 // alert is written from another one, as the worker does.
                 Assert.NotEqual(IntPtr.Zero, tray.Form.Handle);
                 Assert.False(tray.Form.InvokeRequired);
-                // OutPut.Write runs on another thread, as in the worker; the loop below pumps the
+                // OutPut.Write runs on another thread, as in the worker; RunAsWorker pumps the
                 // form's messages every 10 ms until it ends, so any call the form marshals to its
                 // own thread can run while the worker waits.
-                var worker = new Thread(() =>
+                RunAsWorker(() =>
                 {
                     Write(EBEvents.Information, EventType.Information, "no alert set");
                     Write(EBEvents.Error, EventType.Error, "it failed");
                 });
-                worker.Start();
-                while (!worker.Join(10))
-                    Application.DoEvents();
                 Assert.Equal(1, balloons);
                 // The balloon's window is made on the form's thread, whose message loop paints and closes it.
                 Assert.False(Assert.Single(Application.OpenForms.Cast<Form>()).InvokeRequired);
                 // The player is read from MySoundPlayer's private static field; only the location
                 // it was given is checked, not playback.
-                var player = (SoundPlayer)typeof(MySoundPlayer).GetField("player", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-                Assert.Equal(wav, player.SoundLocation);
+                Assert.Equal(wav, PlayerLocation());
             }
             finally
             {
                 tray.Icon.BalloonTipShown -= shown;
                 // Removes the whole Alerts key, without failing if it is missing, so later tests
                 // start with no alerts.
+                Settings.masterKey.DeleteSubKeyTree("Alerts", false);
+            }
+        }
+
+        [Fact]
+        public void AlertHonoursEachSettingOnItsOwn()
+        {
+            // Balloon without sound: the balloon shows, but the player is not given the file.
+            string quiet = NewWav();
+            SetAlert("Error", true, false, quiet);
+            int balloons = 0;
+            EventHandler shown = (s, e) => balloons++;
+            tray.Icon.BalloonTipShown += shown;
+            try
+            {
+                RunAsWorker(() => Write(EBEvents.Error, EventType.Error, "balloon only"));
+                Assert.Equal(1, balloons);
+                Assert.NotEqual(quiet, PlayerLocation());
+
+                // Sound without balloon: the player takes the new file, and the count stays at
+                // the one balloon from above.
+                string loud = NewWav();
+                SetAlert("Error", false, true, loud);
+                RunAsWorker(() => Write(EBEvents.Error, EventType.Error, "sound only"));
+                Assert.Equal(1, balloons);
+                Assert.Equal(loud, PlayerLocation());
+            }
+            finally
+            {
+                tray.Icon.BalloonTipShown -= shown;
                 Settings.masterKey.DeleteSubKeyTree("Alerts", false);
             }
         }
